Math run text is spaced wrongly when an operator is not one of the few characters we know, or is read one character at a time. A true minus sign and many relation, arrow and circled-operator symbols get no spacing at all. Typed relations such as ":=" and "->" are torn into unrelated parts, a factorial is spaced like a comma, and in "a+-b" the sign sticks to the plus. Adjacent large operators also get no gap. Please have all of these spaced as a mathematician would expect. Normal-styled and literal runs must stay in one piece.

Spacing inside a math run depends entirely on how its text is cut into classed pieces. The loop in SegmentRun asks ClassOfScalar for the class of one scalar, and closes a piece only when that class differs from the one before. Two things follow: a character missing from the lists silently becomes Ordinary, and no decision ever looks at more than one character at a time.

The most serious gap is the minus sign. The Binary arm has the ASCII hyphen but not U+2212, the character that proper mathematical typography uses. "a-b" therefore gives "a", "-" and "b", with the middle one Binary, while "a−b" gives one Ordinary piece "a−b" with no gap inside it. The two should be spaced alike. Unless something upstream turns one into the other, which I still have to check, an ordinary subtraction comes out cramped.

The Relation arm has similar holes. It lists ⊂ but not ⊃, and ≤ but not ≪, so "A⊂B" gets three pieces and "A⊃B" gets one. Adding the missing characters singly would only move the edge of the problem. Unicode keeps the relations in long contiguous stretches, so I prefer ranges: membership, the equality to inclusion stretch from 0x2241 to 0x228B, the square inclusions, the turnstiles, the ordering variants and the arrow blocks. Each relation listed today falls inside one of the ranges or stays listed by name, so none of them loses its class.

The ranges need care at their borders. 0x228C to 0x228E are multiset unions, which are binary operators, so the relation range stops just before them and a binary range picks them up. 0x22A4 is the top symbol, an operand, so the turnstile ranges step around it. I leave ∣ and ∥ Ordinary on purpose. They serve as fences about as often as relations, and relation spacing inside a norm would look worse than no spacing in a divisibility statement.

Compound relations are the second kind of failure. In "a:=b" the colon is Punctuation and the equals sign a Relation, so two pieces result, and the Punct row puts 3 eighteenths between any punctuation and what follows. At a 12 pt em that is 2 pt of air in the middle of one symbol. With ":=" read as one Relation, the gap inside vanishes and each side gets the relation gap, 3.33 pt next to an ordinary atom at level 0.

"a->b" goes wrong differently: the hyphen is Binary and the angle bracket a Relation, so the left side of the arrow is treated as a subtraction. Reading the whole arrow as one token cures that. The list has to hold "-->" as well as "->", otherwise "-->" would never match whole and its first hyphen would stay a minus. string.CompareOrdinal with an explicit length works near the end of the text, because a shorter remainder simply does not compare equal.

Some tempting spellings stay out of that list. "<-" is an arrow to some people, but "x<-1" is an inequality with a negative number, and reading it as an arrow would spoil a common expression. "!=" is a similar trap, because "n!=120" is a factorial followed by an equals sign. "<=", ">=" and "=>" need no entry, since their characters are all relations and already form one stretch.

The exclamation mark itself is filed under Punctuation, and that hurts twice. In "n!+1" the Punct row adds 3 eighteenths after the mark, and then DemoteBinary, which treats punctuation as a non-operand, turns the plus into an Ordinary atom. The addition loses its binary spacing. As a Close atom the mark ends an operand: the Close row gives 4 eighteenths before a binary, about 2.67 pt at a 12 pt em, and the plus stays Binary. "n!=120" likewise gets the relation gap of 5 instead of 3.

Merging equal classes is the last problem. In "a+-b" both signs are Binary, so they form one piece "+-" and any demotion can only apply to the pair. If the minus starts its own piece, DemoteBinary sees a Binary before it and makes it Ordinary, which is how a sign should behave. The change needs no new rule there, only pieces small enough for the existing rule to act on. The atom list does call DemoteBinary with the preceding class, so it should pick this up unchanged.

I considered splitting every repeated binary character, but that damages "**" and "//", which are typed as one operator: the second half would be demoted and a gap would open between the halves. So only plus, hyphen, minus sign, plus-minus and minus-plus start a piece after another binary. The same caution makes me leave repeated punctuation merged, because "::" would otherwise gain a gap in its middle.

Large operators are different. Two n-ary nodes side by side are separate Operator atoms and are spaced from each other, while "∑∑" typed in a run is a single piece with nothing between. Each large operator should stand alone so the table decides. This opens up "∫∫" too, which is consistent with the table; anyone wanting a tight double integral has ∬.

I put the token lookup in a helper of its own, so that the loop keeps a single question: does this token continue the stretch or start a new piece? Decoding still goes through MathText.TryScalarAt, so characters outside the basic plane advance by the width it reports. For a compound I return its first character as the scalar, and the sign test also requires the Binary class, so the hyphen opening "->" is never mistaken for a sign.

There are limits I accept. A compound split over two runs is not recognised, since segmentation sees one run's text. Line breaking or other code that reacts to the Close class could also notice the factorial's new class, which I should check. The rest is a deliberate change in layout: lines containing these symbols will mostly grow a little wider at level 0, and the negative entries are still dropped in scripts.

Tests should pin the pieces and their classes: "a−b" gives three with a Binary middle, "A⊃B" has a Relation middle, and "a:=b", "a->b" and "a-->b" each have exactly one Relation piece. "a+-b" gives four pieces and "a**b" three, "x<-1" keeps its hyphen apart as Binary, and "∑∑" gives two Operators. "n!+1" should have a Close mark, with the plus surviving DemoteBinary. A literal "a->b" should still come back whole as Ordinary, and concatenating the pieces should always reproduce the input.

@@ -40,6 +40,21 @@
         /* Inner */ { -3, 3, -4, -5, -3, 0, -3, -3 },
     };
 
+    // Relations typed as several characters whose own classes differ, so that the class of each
+    // character alone would tear them apart. Longer spellings come before the ones they contain.
+    // "<-" and "!=" are left out on purpose: "x<-1" compares with a negative number and "n!=6"
+    // holds a factorial.
+    private static readonly string[] CompoundRelations =
+    {
+        "<-->",
+        "-->",
+        "<->",
+        "::=",
+        "->",
+        ":=",
+        "=:",
+    };
+
     /// <summary>
     /// The interatom space (points) between two atom classes at a script level: an entry takes
     /// its magnitude in eighteenths of an em; a positive entry survives at any level, a negative
@@ -65,6 +80,23 @@
     }
 
     /// <summary>
+    /// Whether a token opens a piece of its own even after a token of the same class: each large
+    /// operator is spaced from the next one, and a sign after a binary operator belongs to the
+    /// operand that follows it.
+    /// </summary>
+    private static bool StandsAlone(MathAtomClass atomClass, int scalar)
+    {
+        if (atomClass == MathAtomClass.Operator)
+        {
+            return true;
+        }
+
+        // Other repeated binaries, such as "**" or "//", are typed as one operator and stay whole.
+        return atomClass == MathAtomClass.Binary
+            && scalar is '+' or '-' or '\u2212' or '±' or '∓';
+    }
+
+    /// <summary>
     /// The atom class of a classified node: n-ary operators and function names are Operator
     /// atoms, fractions and delimiters Inner atoms.
     /// </summary>
@@ -81,7 +113,9 @@
 
     /// <summary>
     /// A run's text split by atom class: normal-styled or literal runs are one Ordinary piece,
-    /// while otherwise each maximal stretch of scalars sharing an atom class forms one piece.
+    /// while otherwise each maximal stretch of tokens sharing an atom class forms one piece. A
+    /// token is one scalar or a compound relation such as ":=". A large operator, and a sign
+    /// after another binary operator, always open a new piece.
     /// </summary>
     public static IReadOnlyList<(string Text, MathAtomClass Class)> SegmentRun(MathRun run)
     {
@@ -105,18 +139,19 @@
         int index = 0;
         while (index < text.Length)
         {
-            (int scalar, int width) = MathText.TryScalarAt(text, index);
-            MathAtomClass scalarClass = ClassOfScalar(scalar);
-            // A piece is cut only where the class changes; the first scalar just opens the
-            // stretch. For example, "x+=1" yields "x" Ordinary, "+" Binary, "=" Relation and "1"
-            // Ordinary.
-            if (currentClass is { } atomClass && atomClass != scalarClass)
+            (MathAtomClass tokenClass, int scalar, int width) = TokenAt(text, index);
+
+            // A piece is cut where the class changes or where the token stands alone; the first
+            // token just opens the stretch. For example, "x+=1" yields "x" Ordinary, "+" Binary,
+            // "=" Relation and "1" Ordinary, while "a+-b" yields "+" and "-" as two Binary pieces.
+            if (currentClass is { } atomClass
+                && (atomClass != tokenClass || StandsAlone(tokenClass, scalar)))
             {
                 segments.Add((text[runStart..index], atomClass));
                 runStart = index;
             }
 
-            currentClass = scalarClass;
+            currentClass = tokenClass;
             index += width;
         }
 
@@ -129,21 +164,57 @@
         return segments;
     }
 
+    /// <summary>
+    /// The token starting at an index: a compound relation where one is spelled out there,
+    /// otherwise the single scalar. The scalar of a compound is its first character.
+    /// </summary>
+    private static (MathAtomClass Class, int Scalar, int Width) TokenAt(string text, int index)
+    {
+        foreach (string relation in CompoundRelations)
+        {
+            // A remainder shorter than the relation compares unequal, so the end of the text
+            // needs no check of its own.
+            if (string.CompareOrdinal(text, index, relation, 0, relation.Length) == 0)
+            {
+                return (MathAtomClass.Relation, relation[0], relation.Length);
+            }
+        }
+
+        (int scalar, int width) = MathText.TryScalarAt(text, index);
+        return (ClassOfScalar(scalar), scalar, width);
+    }
+
     /// <summary>The ISO 31-2 atom class of one scalar.</summary>
     private static MathAtomClass ClassOfScalar(int scalar) => scalar switch
     {
         '+' or '-' or '*' or '/' or
         '±' or '∓' or '×' or '÷' or '\u22C5' or
-        '⊕' or '⊗' or '∗' or '∘' or '∙' or '∧' or '∨' or '∩' or '∪'
+        '∧' or '∨' or '∩' or '∪' or '·' or '≀' or '⋄' or '⋆' or
+        '\u2212' or                  // the true minus sign
+        (>= 0x2216 and <= 0x2219) or // set minus, asterisk, ring, bullet
+        (>= 0x228C and <= 0x228E) or // multiset unions
+        (>= 0x2293 and <= 0x22A1) or // square cap and cup, circled and squared operators
+        (>= 0x22C9 and <= 0x22CC)    // semidirect products
             => MathAtomClass.Binary,
-        '=' or '<' or '>' or '≤' or '≥' or '≠' or '≡' or '∈' or '∉' or '⊂' or '⊆' or '⊇' or
-        '∼' or '≈' or '≅' or '∝' or '→' or '←' or '↔' or '⇒' or '⇔'
+
+        // The bars U+2223 and U+2225 stay Ordinary: they serve as fences as often as relations.
+        '=' or '<' or '>' or '∝' or '∼' or '⩽' or '⩾' or
+        (>= 0x2190 and <= 0x21FF) or // arrows
+        (>= 0x2208 and <= 0x220D) or // membership, both ways round
+        (>= 0x2241 and <= 0x228B) or // equality, ordering, set inclusion
+        (>= 0x228F and <= 0x2292) or // square inclusion
+        (>= 0x22A2 and <= 0x22A3) or // turnstiles
+        (>= 0x22A5 and <= 0x22AF) or // perpendicular, further turnstiles
+        (>= 0x22D6 and <= 0x22ED) or // ordering variants
+        (>= 0x27F0 and <= 0x27FF)    // long arrows
             => MathAtomClass.Relation,
         '(' or '[' or '{' or '⌊' or '⌈' or '⟨'
             => MathAtomClass.Open,
-        ')' or ']' or '}' or '⌋' or '⌉' or '⟩'
+
+        // A factorial ends its operand, so an operator after it keeps its own spacing.
+        ')' or ']' or '}' or '⌋' or '⌉' or '⟩' or '!'
             => MathAtomClass.Close,
-        ',' or ';' or ':' or '!'
+        ',' or ';' or ':'
             => MathAtomClass.Punctuation,
         '∏' or '∑' or '∫' or '∬' or '∭' or '∮' or '⋂' or '⋃' or '⋀' or '⋁' or
         '⨀' or '⨁' or '⨂' or '\u2A0C'
@@ -154,7 +225,8 @@
     /// <summary>
     /// The ISO atom-class rule demoting a binary operator adjoining a non-operand neighbour
     /// (TeXBook p. 442, rule 5): when <paramref name="previous"/> is null, a binary, relation,
-    /// open, punctuation or operator atom, the binary renders as ordinary.
+    /// open, punctuation or operator atom, the binary renders as ordinary. In "a+-b" the minus
+    /// follows a binary atom and so becomes the sign of "b".
     /// </summary>
     public static MathAtomClass DemoteBinary(MathAtomClass current, MathAtomClass? previous)
     {
